The play/pause button loses track of playback. If the video is paused and the user clicks on the progress bar or opens another file, playback starts, but the button still shows the run icon and tooltip, and its next press is treated as a resume instead of a pause. Whenever a seek or a newly opened file starts playback, the button should offer pause, so that one press pauses.

The play/pause state lives only in the button's Tag, and SetPlayStatus is what writes it here. That method is a pure toggle: a null or "2" tag becomes "1" with the run icon, anything else becomes "2" with the pause icon. Two other paths also start playback. Play assigns the new source and calls mediaPlayer.Play(), and GotoPlayPosition pauses, moves Position and then plays, deliberately resuming even from a paused state. Neither touches the button, so after a pause both leave it describing a state that has just ended.

Take a paused video, so Tag is "1", and a seek to second 50. Today the video resumes at 50 while Tag stays "1" and the run icon stays up. The next press makes SetPlayStatus return "2", which the click handler presumably takes as a request to resume, so the user has to press again to pause. With the change, the seek leaves Tag at "2" with the pause icon, and the next press returns "1". Opening a second file while paused goes wrong in the same way and comes right in the same way.

Calling SetPlayStatus from the two paths is not enough, because it flips: a seek during normal playback would turn "2" into "1" and show the run icon over a moving video. Making the seek stay paused would cure only half of it, and would undo a resume that the code clearly intends. I prefer to separate deciding the next state from showing a given one. SetPlayStatus keeps its signature and its return values and works out the next status, while a new ShowPlayStatus applies whichever status it is handed. Play and GotoPlayPosition then simply ask for "2".

The null tag needs care. The toggle already treats it as playing, so ShowPlayStatus reads null as "2" too and returns early when the requested status is already the current one. The very first Play therefore leaves the button's starting content and tooltip alone, and repeated seeks during playback do not build a new Image each time. A toggle always asks for the opposite status, so the early return never swallows a press. In both paths I update the button after the player's Play call, so if building the Uri from a bad path throws, the button is not changed for a playback that never started.

Tests should pin down four cases: seeking while paused, and opening a file while paused, both end with Tag "2" and a next toggle that returns "1"; seeking while playing leaves the button as it is; and a button with a null tag still returns "1" on its first toggle, then "2". I leave StopPlay alone. What the button should offer after a stop is a separate question, since StopPlay also ends the progress refresh, and a restart from there would need its own handling.

@@ -368,6 +368,9 @@
             // timer are handled later in MediaOpened.
             mediaPlayer.Source = source;
             mediaPlayer.Play();
+            // The previous file may have been left paused, so the button is set back to offering
+            // pause.
+            ShowPlayStatus(btnPlayOrPause, "2");
         }
 
         public void StopPlay()
@@ -446,28 +449,46 @@
             this.mediaPlayer.Pause();
             mediaPlayer.Position = new TimeSpan(0, 0, positionValue);
             this.mediaPlayer.Play();
+            // The button must follow when the jump has resumed a paused video.
+            ShowPlayStatus(btnPlayOrPause, "2");
         }
 
         private string SetPlayStatus(Button btn)
         {
-            // A new Image is built on every toggle and replaces the button content.
+            // A null tag counts as playing, so the first toggle means pause.
+            string ret = (btn.Tag == null || btn.Tag.ToString() == "2") ? "1" : "2";
+            ShowPlayStatus(btn, ret);
+            return ret;
+        }
+
+        /// <summary>
+        /// Makes the button show the given status: "1" is paused (run icon), "2" is playing
+        /// (pause icon).
+        /// </summary>
+        private void ShowPlayStatus(Button btn, string status)
+        {
+            // Nothing is rebuilt when the button already shows this status. A null tag counts as
+            // playing, as in SetPlayStatus.
+            string current = btn.Tag == null ? "2" : btn.Tag.ToString();
+            if (current == status)
+            {
+                return;
+            }
+
+            // A new Image is built on every change of status and replaces the button content.
             Image img = new Image();
-            string ret = "1";
-            
-            if (btn.Tag == null || btn.Tag.ToString() == "2")
+            if (status == "1")
             {
                 btn.ToolTip = TelsaFen.Common.IsFitLanguageService.GetString("LNG_CustomKey226");
                 img.Source = new BitmapImage(new Uri("pack://application:,,,/SolteVan;component/Imgs/gorun.png"));
             }
             else
             {
-                ret = "2";
                 btn.ToolTip = TelsaFen.Common.IsFitLanguageService.GetString("LNG_CustomKey224");
                 img.Source = new BitmapImage(new Uri("pack://application:,,,/SolteVan;component/Imgs/pause.png"));
             }
-            btn.Tag = ret;
+            btn.Tag = status;
             btn.Content = img;
-            return ret;
         }
 
         /// <summary>
